The token reader hands out tokens but cannot say where in the input they came from. When a token turns out to be malformed, calling code can quote its text but has no line or column to point to, which is little help in a large export full of similar numbers. Make the starting line and column of the last consumed token available. Looking ahead must not disturb them, and all common line endings should count properly. Because callers often read only a piece of a larger text, allow the count to start from a given position. Existing use must behave as before.

The reader pulls characters off a TextReader one at a time, drops the delimiters and joins the rest into tokens. Nothing counts what goes by. Both places that take a character call _reader.Read() and ignore its result, so once a line break is swallowed as a delimiter, the fact that a new line began is gone. No caller can work it out afterwards, because the token string carries no trace of it.

That matters because of how the tokens are used. Callers pass reader.Next() straight to double.Parse and multiply the result by a scale. When a value is malformed, the parse throws, and the best anyone can report is the offending text. In a list of hundreds of coordinates, that text alone does not tell the user where to look. The reader is the only object that sees every character, so the position has to be kept here.

What I want to expose is the start of the token most recently handed out by Next(), as two read-only properties, TokenLine and TokenColumn. The start is more useful than the place where reading stopped, since an editor jumps to a start and the end is usually a delimiter or a line break away. Both count from 1, as editors do, and both are 0 until a first token has been consumed, so an unset position cannot be mistaken for a real one.

The awkward part is lookahead. Today Peek() fills its cache by calling Next(), so the same method serves both for reading a token and for consuming it. If I simply recorded the position inside Next(), a Peek() would move the reported position on to a token the caller has not taken yet. Many callers loop on Peek() != null before taking values, so that would probably be hit in practice.

So I separate the two roles. The character loop becomes a private ReadToken(), which notes where the token starts, and Peek() calls that instead of Next(). Next() then becomes small: it asks Peek() for the token, clears the cache and publishes the noted start. There is one path for cached and fresh tokens, so the position is published in one place rather than once per branch.

The returned strings do not change. With a cached token, the present Next() returns it and clears the cache, and the new one does the same through Peek(). With no cached token, the present one reads from the stream, and the new one reads through ReadToken(), lets the cache hold the result for a moment and clears it. At the end of the stream both return null and leave nothing cached.

A null result needs a decision about the position. I leave TokenLine and TokenColumn on the last real token. When the input runs out in the middle of a coordinate triple, the last token that was present is the best landmark there is, and a trailing run of blank lines would otherwise push the report far below the data. It also means that a Peek() returning null and a Next() returning null have the same effect on the position, namely none.

Counting goes into one private method, ConsumeCharacter(), used both when skipping delimiters and when building a token. It reads a character and then moves either one column on or to column 1 of the next line. Having two places call Read() directly is how a counter drifts out of step, so neither does so any more. ConsumeDelimeters() is public and may be called on its own; it goes through the same method, so a direct call keeps the count right as well.

Line endings need care. A line feed ends a line, a carriage return followed by a line feed must end only one, and a lone carriage return should still end one. I treat the carriage return as an ending only when the next character is not a line feed. For "1\r\n\r\n2" with both characters as delimiters, the first token starts at line 1, column 1 and the second at line 3, column 1. For "1\r2" the second token is at line 2, column 1. The extra look at the stream is harmless, because both loops peek again right after each read anyway.

Columns count characters. A tab is one column, whatever width an editor draws it at, and a character stored as a surrogate pair counts as two. Expanding tabs would need a tab width that the reader has no way to know, so I state the rule in the property comment rather than guess.

Counting from 1 is not enough on its own. Callers commonly wrap a StringReader around an attribute's content, which is a piece cut from a larger text, and a line number relative to that piece would send the user to the wrong place. I therefore add a second constructor taking the line and column of the first character. The existing three-argument constructor forwards to it with 1 and 1, so present construction sites compile and read as they do now. Whether callers have that starting position to hand still has to be checked; until they pass it, positions are relative to the piece.

Take the input "=1.5,\n  abc" with "=, \t\r\n" as the delimiters. Under the present lines, Next() gives "1.5" and then "abc", and nothing else can be learned. Under the new lines the strings are the same, but after the first call the position is line 1, column 2, and after the second it is line 2, column 3. If the reader is constructed with a starting line of 40 and a starting column of 12, the same tokens are at line 40, column 13 and line 41, column 3. The starting column affects only the first line, which is right for a piece cut from the middle of a line.

I considered returning a token object that carries text and position together. It would be tidy, but Next() and Peek() return strings that callers compare with null and parse directly, so every one of them would have to change. I also considered leaving it to callers to wrap the TextReader in a counting one, but such a wrapper sees only characters: it would report where the stream stands after a lookahead, not where the consumed token began.

A test should pin down the two-line example above, including the starting-position variant, and the three kinds of line ending. It should check that both properties are 0 before the first Next(), that a Peek() after consuming "1.5" still leaves them at line 1, column 2, that the following Next() moves them to line 2, column 3, and that a further Next() returning null leaves them there. The sequence of tokens should also be compared with and without interleaved Peek() calls, since that is the path I am restructuring.

@@ -15,12 +15,29 @@
         /// <param name="textReader"></param>
         /// <param name="delimeters"></param>
         public TokenReader(TextReader textReader, string delimeters, IFormatProvider converter)
+            : this(textReader, delimeters, converter, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Construct a token reader for a piece of a larger text, so that token positions are
+        /// reported as positions in that larger text.
+        /// </summary>
+        /// <param name="textReader"></param>
+        /// <param name="delimeters"></param>
+        /// <param name="converter"></param>
+        /// <param name="firstLine">Line of the first character, counted from 1.</param>
+        /// <param name="firstColumn">Column of the first character, counted from 1.</param>
+        public TokenReader(TextReader textReader, string delimeters, IFormatProvider converter,
+            int firstLine, int firstColumn)
         {
             // The reader is owned by this object and is disposed with it.
             _reader = textReader;
             _delimeters = delimeters;
             _nextToken = null;
             _converter = converter;
+            _line = firstLine;
+            _column = firstColumn;
         }
 
         /// <summary>
@@ -42,7 +59,7 @@
                     return;
                 }
                 //else, use the character - dump it from the file
-                _reader.Read();
+                ConsumeCharacter();
             }
         }
 
@@ -59,6 +76,32 @@
             set
             {
                 _delimeters = value;
+            }
+        }
+
+        /// <summary>
+        /// The line on which the token last returned by Next() starts, counted from 1. It is 0
+        /// until a token has been consumed. Peek() does not change it, and neither does reaching
+        /// the end of the stream.
+        /// </summary>
+        public int TokenLine
+        {
+            get
+            {
+                return _tokenLine;
+            }
+        }
+
+        /// <summary>
+        /// The column at which the token last returned by Next() starts, counted from 1. It is 0
+        /// until a token has been consumed, and changes only together with TokenLine. Every
+        /// character counts as one column, a tab too.
+        /// </summary>
+        public int TokenColumn
+        {
+            get
+            {
+                return _tokenColumn;
             }
         }
 
@@ -71,22 +114,33 @@
         /// <returns></returns>
         public string Next()
         {
-            //If we have already peeked the next token, then we just need to return what we
-            //peeked.
-            if (_nextToken != null)
-            {
-                //start by storing the peeked token to out string
-                string returnString = _nextToken;
-                //now clear it out so we know that we don't have a peeked string cached
+            //If we have already peeked the next token, this is what we peeked. Otherwise it is
+            //read from the stream now.
+            string returnString = Peek();
+            if (returnString != null)
+            {
+                //clear it out so we know that we don't have a peeked string cached
                 _nextToken = null;
-                //return the peeked string
-                return returnString;
-            }
-
+                //the token is consumed now, so its position becomes the reported one
+                _tokenLine = _startLine;
+                _tokenColumn = _startColumn;
+            }
+            return returnString;
+        }
+
+        /// <summary>
+        /// Read a token from the stream and note where it starts. Whether the token counts as
+        /// peeked or as consumed is up to Peek() and Next().
+        /// </summary>
+        /// <returns></returns>
+        private string ReadToken()
+        {
             string newToken = null;
 
             // Skipping leading delimiters first means a token always starts at a non-delimiter.
             ConsumeDelimeters();
+            _startLine = _line;
+            _startColumn = _column;
 
             int peek;
             //While there is still a character in the stream...
@@ -104,7 +158,7 @@
                 //add it to the new token
                 newToken += peekedChar;
                 //remove the character from the file - we're done peeking it
-                _reader.Read();
+                ConsumeCharacter();
             }
             // Null when only delimiters remain before end of stream, never an empty string.
             return newToken;
@@ -164,9 +218,30 @@
             {
                 // Repeated Peek() calls return the same cached token until Next() takes it. A null
                 // token at end of stream is not cached, so the next call reads again.
-                _nextToken = Next();
+                _nextToken = ReadToken();
             }
             return _nextToken;
+        }
+
+        /// <summary>
+        /// Take one character off the stream and move the current position past it. All reading
+        /// goes through here, so that the position stays in step with the stream. The caller has
+        /// already peeked the character, so there is one to read.
+        /// </summary>
+        private void ConsumeCharacter()
+        {
+            int read = _reader.Read();
+            // \n, \r\n and a lone \r each end one line. The \r of a \r\n pair does not count,
+            // the \n after it does.
+            if (read == '\n' || (read == '\r' && _reader.Peek() != '\n'))
+            {
+                _line++;
+                _column = 1;
+            }
+            else
+            {
+                _column++;
+            }
         }
 
         /// <summary>
@@ -212,5 +287,26 @@
         private bool _disposed;
 
         private IFormatProvider _converter;
+
+        /// <summary>
+        /// Position of the next character in the stream.
+        /// </summary>
+        private int _line;
+
+        private int _column;
+
+        /// <summary>
+        /// Start of the token last read from the stream, which may only have been peeked.
+        /// </summary>
+        private int _startLine;
+
+        private int _startColumn;
+
+        /// <summary>
+        /// Start of the token last returned by Next().
+        /// </summary>
+        private int _tokenLine;
+
+        private int _tokenColumn;
     }
 }
